The hunt-and-kill maze always grows from the corner cell (0,0), and the distances, the chosen end and the solution path are always measured from that corner. A level cannot start the player anywhere else, such as the middle of the grid or another corner, and still get a correct farthest end and path. The generator should accept an optional start cell, reject one that lies outside the grid, and expose which cell it used. Existing callers that give no start must get exactly the maze, end and path they get today.

Today the starting cell is spread across the class as an assumption rather than a value. `CreateMaze` marks `mazeCells[0, 0]` visited. `Kill` walks from `currentRow` and `currentColumn`, which are never assigned before the first call, so they are 0 only because fields default to 0. `SetDistances` sets `distanceFromStart` to 0 on `mazeCells[0, 0]` and seeds both `endPoint` and the queue with `{ 0, 0 }`. These three places have to agree, and nothing ties them together, so starting elsewhere means touching all of them in step.

The wanted option is a start cell chosen by the caller. The maze is still carved from that cell, the BFS measures `distanceFromStart` from it, the farthest cell becomes `endPoint`, and `path` runs from the start at index 0 to the end at index `maxDist`. The trace-back loop already stops when `i` reaches 0, and at that point it sits on the cell whose distance is 0, so once the BFS is seeded at the new start, `path[0]` is that start with no further change.

I keep the existing one-argument constructor and add a second overload that takes `startRow` and `startColumn`. The old constructor chains to the new one with 0, 0. I pick overloads over optional parameters so the existing signature stays exactly as `MazeLoader` calls it today, `new HuntAndKillMazeAlgorithm(mazeCells)`. `hKAlgo = this` moves into the new constructor, and because the old one chains to it, the static instance is still set on both paths.

The new constructor stores the choice in a public `startPoint` array next to `endPoint`, in the same `{ row, column }` shape. Anyone placing the player, and probably `Character` in its start checks, can read where the maze begins just as they read `endPoint` for the finish. The constructor also assigns `currentRow` and `currentColumn` from it, so the first `Kill` walks from the real start instead of relying on the zero default. `CreateMaze` and `SetDistances` then read `startPoint` in place of the literal zeros.

For validation I check the indices against `mazeCells.GetLength(0)` and `GetLength(1)` directly rather than calling `InMaze`. `InMaze` depends on `mazeRows` and `mazeColumns`, which the base class probably fills in its constructor, but checking the array we are handed does not depend on that. A start outside the grid throws `System.ArgumentOutOfRangeException` naming the offending parameter. Without the check it would only fail later, as an index error inside `CreateMaze`. The type is fully qualified, the same way the file already writes `System.Math`. The default 0, 0 always passes for any non-empty grid, so existing callers are unaffected.

In `SetDistances` the initial `endPoint` becomes a fresh copy of the start, not the `startPoint` array itself. `endPoint` is enqueued and may remain the final end. In a 1x1 maze `maxDist` stays 0 and the end is the start, and callers should not be able to mutate `startPoint` by writing through `endPoint`. `Hunt` needs no change: it scans for any unvisited cell with a visited neighbour wherever the first walk began, so the maze is still perfect and covers every cell.

Here is a concrete case with one row and three columns, so cells (0,0), (0,1) and (0,2), where only directions 0 and 2 move. With the default start, carving from (0,0) gives a corridor. The end is (0,2), `maxDist` is 2 and `path` is (0,0), (0,1), (0,2), the same as today. With start (0,1), suppose `Kill` first draws direction 0 and opens to (0,2). It is then stuck, and `Hunt` joins (0,0) to its visited neighbour (0,1). The BFS dequeues (0,1) at distance 0, enqueues (0,2) before (0,0) because direction 0 comes first, and then finds (0,2) at distance 1 above `maxDist` 0. The result is end (0,2), `maxDist` 1 and `path` (0,1), (0,2). Under the present lines that maze simply cannot be requested.

Callers that stay on the one-argument constructor see no difference, which matters because `MazeLoader` picks `spot` with `Random.Range(1, hkma.maxDist)` and `numOfSpots` as `maxDist / 5 + 1`. Both stay valid for any start, since `path` always has `maxDist + 1` rows. A caller that does pick another start is responsible for putting the player on `startPoint`. The loader very likely places the player at the corner today, so it would need to change before it uses the option.

The comments need updating too. The class summary says carving begins at (0,0), and the `SetDistances` summary says steps are counted from (0,0). Both would become false, so both now speak of the start cell, and the class summary also says which ends of `path` hold the start and the end.

A test should build a maze with a non-corner start and assert several things: that cell's `distanceFromStart` is 0, `path[0, 0]` and `path[0, 1]` equal it, no cell exceeds `maxDist`, and consecutive path cells differ by one in distance. It should also check that each out-of-range row or column throws, and that the one-argument constructor still yields a path beginning at (0,0).

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Carves a perfect maze by hunt-and-kill from cell (0,0), then measures each cell's distance from
-/// it and keeps the path to the farthest cell, the end. Directions follow Character: 0 up (c+1),
+/// Carves a perfect maze by hunt-and-kill from the start cell, (0,0) unless another is given, then
+/// measures each cell's distance from it and keeps the path to the farthest cell, the end. The path
+/// runs from the start at index 0 to the end at index maxDist. Directions follow Character: 0 up (c+1),
 /// 1 left (r-1), 2 down (c-1) and 3 right (r+1).
 /// </summary>
 public class HuntAndKillMazeAlgorithm : MazeAlgorithm
 {
     public static HuntAndKillMazeAlgorithm hKAlgo;
 
+    public int[] startPoint;
     public int[] endPoint;
     public int maxDist;
     public int[,] path;
@@ -17,14 +19,32 @@
     private static readonly int[] rowStep = { 0, -1, 0, 1 };
     private static readonly int[] columnStep = { 1, 0, -1, 0 };
 
-    public HuntAndKillMazeAlgorithm(MazeCell[,] mazeCells) : base(mazeCells)
-    {
+    public HuntAndKillMazeAlgorithm(MazeCell[,] mazeCells) : this(mazeCells, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Carves from (startRow,startColumn) instead of (0,0); distances and the path are measured from it.
+    /// </summary>
+    public HuntAndKillMazeAlgorithm(MazeCell[,] mazeCells, int startRow, int startColumn) : base(mazeCells)
+    {
+        if (startRow < 0 || startRow >= mazeCells.GetLength(0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(startRow));
+        }
+        if (startColumn < 0 || startColumn >= mazeCells.GetLength(1))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(startColumn));
+        }
+        startPoint = new int[] { startRow, startColumn };
+        currentRow = startRow;
+        currentColumn = startColumn;
         hKAlgo = this;
     }
 
     public override void CreateMaze()
     {
-        mazeCells[0, 0].visited = true;
+        mazeCells[startPoint[0], startPoint[1]].visited = true;
         do
         {
             Kill();
@@ -128,8 +148,8 @@
     }
 
     /// <summary>
-    /// Counts steps from (0,0) through the open sides; the farthest cell is the end, and the path
-    /// is traced back from it one step nearer at a time.
+    /// Counts steps from the start cell through the open sides; the farthest cell is the end, and
+    /// the path is traced back from it one step nearer at a time until it reaches the start.
     /// </summary>
     private void SetDistances()
     {
@@ -137,8 +157,8 @@
         {
             cell.distanceFromStart = -1;
         }
-        mazeCells[0, 0].distanceFromStart = 0;
-        endPoint = new int[] { 0, 0 };
+        mazeCells[startPoint[0], startPoint[1]].distanceFromStart = 0;
+        endPoint = new int[] { startPoint[0], startPoint[1] };
         maxDist = 0;
 
         Queue<int[]> queue = new Queue<int[]>();
